Writing the IPv4 subnet mask takes any string that parses as an IP address. A mask with gaps such as 255.0.255.0, or even an IPv6 address, goes out to the device, while malformed text escapes as an exception instead of an error result. A wrong mask can cut a device off the network, so only real IPv4 masks should be written. Anything else, malformed text included, should come back as the invalid-parameter error before any request is sent. Administrators also think in prefix lengths, so "/24" should be accepted as 255.255.255.0. Masks valid today must keep working.

The write path in SetProperty has one check on the value's content: if it is a string, it is handed to IPAddress.Parse and the result is thrown away. That answers whether the text is an IP address, which is a weaker question than whether it is a subnet mask. Every address passes, whether or not it makes sense as a mask, and the text then travels on to SendMessage unchanged.

SendMessage parses the same text a second time so that the adaptor message carries an IPAddress object. The comment there says so plainly. The two parses agree only because both run the same call on the same string. As soon as the accepted text can be something other than an address, that arrangement breaks, because the second parse would choke on what the first one has approved.

Take "255.0.255.0". Today it parses, so with logicType 5 it is set as the message value and sent. As a mask it is nonsense, because network bits reappear after host bits. Take "24", which somebody might type meaning a prefix length. IPAddress.Parse reads a bare number as a whole 32-bit address, so today it goes out as 0.0.0.24, which is worse than a refusal because it looks like success.

The opposite failure is just as awkward. A string that is no address, "/24" among them, makes Parse throw a FormatException straight out of SetProperty. The neighbouring refusals, for a property that is not writable and for a value that is not a string, both return an ErrorResult. A caller that handles ErrorResult properly still has to guard against an exception for this one kind of bad input, so I want malformed text to give OP_INVALID_PARAMETER as a non-string does.

I therefore settle the mask once, in SetProperty, and pass the resulting IPAddress down. A private ParseSubnetMask takes the text and returns either the address to write or null. SetProperty turns null, or a value that is not a string, into OP_INVALID_PARAMETER. SendMessage then only has to cast the value it receives, and its comment has to change because nothing is parsed again there.

I consider keeping the string and normalising it to dotted form so that SendMessage could go on parsing it. That works, but it formats an address only to parse it back, and it leaves two places that must agree on what a valid mask is. I also leave the SendMessage parameter typed as object. The method is declared with new, so it probably hides a base method of the same shape, and narrowing the parameter would disturb that for no gain.

For the prefix form I require the leading slash. Accepting a bare "24" is tempting, but bare numbers already have a meaning to IPAddress.Parse, and "0" is a legitimate spelling of 0.0.0.0 today. Giving small numbers a second reading would make the same text ambiguous. With the slash there is no overlap, since no text starting with one parses as an address at present, so the new form takes nothing away from existing callers.

The digits after the slash go through int.TryParse with NumberStyles.None and the invariant culture. That refuses signs, blanks and separators, so "/-1", "/ 24" and a lone "/" all fail. The only range check left is the upper one, against 32, because a negative number cannot get that far. "/33" is refused there.

Turning a length into a mask is a left shift of an all-ones uint by 32 minus the length. For "/24" the shift is 8, which gives 0xFFFFFF00, and the octets come out as 255, 255, 255 and 0. Length zero needs its own branch: C# uses only the low five bits of the shift count for a uint, so a shift by 32 is a shift by nothing and "/0" would wrongly become 255.255.255.255.

For the address form I use IPAddress.TryParse, which accepts the same spellings as Parse without throwing, and then ask two more questions. The first is whether the family is InterNetwork, because "::1" parses happily and has no place in an IPv4 mask. The second is whether the bits are contiguous. Less common spellings that Parse understands, such as "0xffffff00", still work, because I look at the resulting address and never at the shape of the text.

The contiguity test inverts the mask to get the host bits and checks that they share no bit with themselves plus one. For 255.255.255.0 the host bits are 0xFF, plus one is 0x100, and the two have nothing in common. For 255.0.255.0 the host bits are 0x00FF00FF, plus one is 0x00FF0100, and 0x00FF0000 remains, so it is refused. "24" fails in the same way. A list of the 33 valid masks would give the same answers, but it is more text to get wrong.

The extremes deserve a deliberate choice. 0.0.0.0 and 255.255.255.255 are both contiguous and both go through today, and a zero mask may well serve as an unset value on some devices, so I keep them. For 0.0.0.0 the host bits are all ones and adding one wraps to zero, which is exactly the result the test needs. I put that addition in unchecked so that it does not depend on how the project is compiled.

Validation keeps its place, after the writable check and before the test on logicType. A read-only property therefore still answers OP_READ_ONLY whatever the value, and bad text is refused under any logicType, where today it throws under any logicType. The message index and the choice of key are not touched. The file header describes how writes behave, so it should also say what a written value may look like.

A test should pin down what reaches the adaptor and what is refused before it. "255.255.255.0" and "/24" must both produce a message whose value equals the same IPAddress, and "/0" and "/32" must give 0.0.0.0 and 255.255.255.255. "255.0.255.0", "24", "::1", "/33", "/", the empty string and plain words must each return OP_INVALID_PARAMETER with no message sent and no exception. One case with isWritable false and a bad mask should confirm that the read-only answer still comes first.

@@ -2,12 +2,16 @@
  * Reads and writes a device's IPv4 subnet mask over SNMP, choosing among three keys by logicType.
  * Reads with logicType 1 try ipAdEntNetMask and fall back to sehAdEntNetMask only when the first
  * request reports an error; other logicTypes read kmIpMask. Writes happen only with logicType 5,
- * go to kmIpMask, and return the reply read back through ToRequestResult. SendMessage records each
+ * go to kmIpMask, and return the reply read back through ToRequestResult. A value to write is an
+ * IPv4 mask or a slash and a prefix length; anything that is not a contiguous mask is refused
+ * before a request goes out. SendMessage records each
  * reply in cxDataArray at its key's position before checking the adaptor error.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
 using OBROVIK.Utility.Services.Language;
 using OBROVIK.UtilityPackage.Log;
@@ -22,6 +26,13 @@
 	private const int INDEX_SEH = 1;
 
 	private const int INDEX_MASK = 2;
+
+	private const int IPV4_BITS = 32;
+
+	/// <summary>
+	/// Introduces a prefix length; without it a bare number is read as a 32-bit address.
+	/// </summary>
+	private const string PREFIX_MARK = "/";
 
 	private string[] keyArray;
 
@@ -102,8 +113,8 @@
 		}
 		else {
 			adaptorMessage.setType(AdaptorMessage.SET);
-			// SETs address instance 1 under logicType 5 and instance 0 otherwise; the string is
-			// parsed again so the value goes out as an IPAddress object.
+			// SETs address instance 1 under logicType 5 and instance 0 otherwise; the value is the
+			// IPAddress that SetProperty has already checked.
 			if (logicType == 5) {
 				adaptorMessage.addIndex(1);
 			}
@@ -111,7 +122,7 @@
 				adaptorMessage.addIndex(0);
 			}
 			adaptorMessage.setParameter(idparam);
-			adaptorMessage.Value = IPAddress.Parse(value.ToString());
+			adaptorMessage.Value = (IPAddress)value;
 		}
 		cxDataArray[idx] = context.sendMessage(adaptor, dt, adaptorMessage);
 		ErrorObject error = context.getError();
@@ -121,6 +132,68 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Turns the caller's text into the mask to write: either an IPv4 address or a slash followed
+	/// by a prefix length, so "/24" gives 255.255.255.0. Returns null when the text is neither, or
+	/// when the address is not a contiguous mask.
+	/// </summary>
+	private static IPAddress ParseSubnetMask(string text) {
+		if (text.StartsWith(PREFIX_MARK, StringComparison.Ordinal)) {
+			return ParsePrefixLength(text.Substring(PREFIX_MARK.Length));
+		}
+		IPAddress address;
+		if (!IPAddress.TryParse(text, out address)) {
+			return null;
+		}
+		// IPv6 text parses as well, but can never be an IPv4 mask.
+		if (address.AddressFamily != AddressFamily.InterNetwork) {
+			return null;
+		}
+		if (!IsContiguousMask(address)) {
+			return null;
+		}
+		return address;
+	}
+
+	/// <summary>
+	/// Builds the mask for a prefix length of 0 to 32; returns null for any other text.
+	/// </summary>
+	private static IPAddress ParsePrefixLength(string digits) {
+		int prefixLength;
+		// NumberStyles.None refuses signs and blanks, so the number cannot be negative.
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)) {
+			return null;
+		}
+		if (prefixLength > IPV4_BITS) {
+			return null;
+		}
+		// Shifting a uint by 32 leaves it unchanged, so length 0 needs its own branch.
+		uint bits = 0;
+		if (prefixLength > 0) {
+			bits = uint.MaxValue << (IPV4_BITS - prefixLength);
+		}
+		byte[] octets = new byte[4];
+		for (int i = 0; i < octets.Length; i++) {
+			octets[i] = (byte)((bits >> (24 - 8 * i)) & 0xFF);
+		}
+		return new IPAddress(octets);
+	}
+
+	/// <summary>
+	/// Tells whether all network bits of an IPv4 address come before all host bits; 0.0.0.0 and
+	/// 255.255.255.255 both count as contiguous.
+	/// </summary>
+	private static bool IsContiguousMask(IPAddress address) {
+		uint bits = 0;
+		foreach (byte octet in address.GetAddressBytes()) {
+			bits = (bits << 8) | octet;
+		}
+		uint hostBits = ~bits;
+		// Host bits in one block at the low end share no bit with their successor; for 0.0.0.0
+		// the successor wraps to zero.
+		return (hostBits & unchecked(hostBits + 1)) == 0;
+	}
+
 	public override RequestResult SetProperty(object idparam, object value) {
 		if (!IsValid()) {
 			return null;
@@ -128,18 +201,18 @@
 		if (!isWritable) {
 			return new ErrorResult(Operator_Fields.OP_READ_ONLY);
 		}
+		// The mask is settled here, before any request goes out; SendMessage gets the result.
+		IPAddress newMask = null;
 		if (value is string) {
-			// Parse serves only as validation here; a malformed mask string throws before any
-			// request goes out.
-			IPAddress.Parse((string)value);
-		}
-		else {
+			newMask = ParseSubnetMask((string)value);
+		}
+		if (newMask == null) {
 			return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
 		}
 		cxDataArray = new ContextData[keyArray.Length];
 		RequestResult requestResult = null;
 		if (logicType == 5) {
-			requestResult = SendMessage(2, (Hashtable)idparam, target, value);
+			requestResult = SendMessage(2, (Hashtable)idparam, target, newMask);
 			if (requestResult != null) {
 				return requestResult;
 			}
